The side panel lets people change the auto-clean trigger, day, time and deep-clean option, but there is no way to get back to the out-of-the-box schedule (weekly, Sunday, 18:27, no deep clean) short of remembering and re-picking each value. Doing it field by field also saves and republishes the schedule once per field, so the service briefly sees half-reset combinations.

The panel model should offer a reset to the defaults that leaves the on/off switch alone and saves and publishes exactly once. It should also report whether the schedule already matches the defaults, so the panel can disable its reset button.

Today the view model holds the schedule as five observable fields plus the enabled flag. The defaults live only in the field initialisers: `trigger = ScheduleTrigger.Weekly`, `dayOfMonth = 1`, `timeOfDay = new TimeSpan(18, 27, 0)`, and no initialiser at all for `dayOfWeek` and `includeDeepClean`. Those last two therefore default to `DayOfWeek.Sunday` and `false`. The constructor immediately overwrites all of them from `App.Settings.Schedule`, so once a user has saved anything, the defaults are unreachable from code. Nothing else in the class knows what they were.

Every generated `On…Changed` partial for a schedule field ends in `Persist()`. That method writes `App.Settings.Schedule`, calls `ServiceSchedule.Publish` and raises `NextRunDescription`. A caller that wants to restore defaults has to assign five properties in a row. That means a settings write and a publish to the auto-clean service for each of the five that actually changes. All but the last of those publishes carry a mix of old and new values.

Take a concrete case. The saved schedule is Monthly, day 31, 03:00, deep clean on. Assigning the defaults in declaration order under the present code publishes:
- Weekly, the saved day of week, day 31, 03:00, deep on
- Weekly, Sunday, day 31, 03:00, deep on (only if the saved day wasn't Sunday)
- Weekly, Sunday, day 1, 03:00, deep on
- Weekly, Sunday, day 1, 18:27, deep on
- the final Weekly, Sunday, day 1, 18:27, deep off

If the service picks up any intermediate one, it briefly holds a deep-clean weekly run the user never asked for.

The feature, then, is a single reset operation on the view model and a readout saying whether the schedule is already at its defaults. First I lift the default values into named members. The field initialisers and the reset must agree, and having them twice as literals would let them drift. `ScheduleTrigger`, `DayOfWeek`, `int` and `bool` can be `const`. `TimeSpan` cannot, so it becomes a `static readonly`. An instance field initialiser may reference a static readonly field, so `timeOfDay = DefaultTimeOfDay` compiles. I give `dayOfWeek` and `includeDeepClean` explicit initialisers from the new members. Their values stay `Sunday` and `false`, so a fresh instance starts exactly as it does now, before the constructor overwrites everything.

For the single save, I considered making the reset write the backing fields directly, the way the constructor does. That raises no change events, and the bindings would keep the old text. The trigger's change handler also re-raises `ShowDayPicker` and `ShowTimePicker`, and skipping it would leave the wrong pickers visible. So the reset goes through the public setters and keeps every `PropertyChanged` notification. Instead, a private `resetting` flag makes `Persist` return early while the reset is assigning. The reset then calls `Persist` once itself. The flag is cleared in a `finally`, so an exception from a handler cannot leave persistence switched off for the life of the panel.

I also considered debouncing all writes, which would help the time-picker drag noted in the `Persist` comment. That changes behaviour for every edit and needs a timer and a dispatcher. It is a separate decision. The reset only needs batching of its own five assignments.

`AutoCleanEnabled` is deliberately not part of the reset. Turning auto-clean on or off is a separate switch. A user who resets a customised schedule most likely wants it to keep running, just at the default time. The reset's doc comment says so.

`IsDefaultSchedule` compares `Trigger`, `DayOfWeek`, `DayOfMonth`, `TimeOfDay` and `IncludeDeepClean` against the defaults. I considered ignoring `DayOfWeek` when the trigger is Daily, since it has no effect there. But the reset would still change it, and the readout should match what the reset restores. Otherwise a reset button would be disabled while a reset would still alter saved settings. The readout is computed, so it needs a change notification. Every field edit already ends in `Persist`, so raising `IsDefaultSchedule` there covers all five fields and the reset in one place. The early return while resetting is fine, because the reset's final `Persist` raises it afterwards.

The reset starts by returning when `IsDefaultSchedule` is already true. Calling it on a default schedule then writes and publishes nothing, rather than republishing an identical schedule. When it does run, something differed, so the single `Persist` at the end always reflects a real change.

Back to the example. Under the new lines, the Monthly/31/03:00/deep schedule with auto-clean on becomes exactly one settings write and one publish: Weekly, Sunday, day 1, 18:27, no deep clean, still enabled. Calling the reset again is a no-op, and `IsDefaultSchedule` reads true. Consider instead a user who only changed the time to 07:00. Before the reset, `IsDefaultSchedule` is false. The reset assigns all five properties, but only `TimeOfDay` actually changes and raises its handler, which is suppressed. One publish follows.

Existing callers are unaffected. The panel builder reads `Triggers`, `Days`, `Trigger`, `DayOfWeek`, the picker flags and `NextRunDescription`, and all keep their types and values. The settings record and the published schedule keep the same shape. Only the number of writes during a reset differs. The `Persist` doc comment gets a sentence noting that a reset batches into one save, so it stays true.

A test should pin down four things:
- After a reset from a non-default schedule, the settings hold the default trigger, day, day of month, time and deep-clean values.
- After the reset, `AutoCleanEnabled` is unchanged.
- `PropertyChanged` fired for `ShowDayPicker` when the trigger moved.
- `IsDefaultSchedule` flipped to true.

Counting publishes requires a seam around `ServiceSchedule` that probably does not exist yet. Checking that a single `NextRunDescription` notification follows the reset is a workable proxy for a single `Persist`.

@@ -5,21 +5,34 @@
 
 namespace CleanSweep.App.ViewModels;
 
-/// <summary>Model for the side summary panel: an auto-clean schedule (saved on app + service) and lifetime-stats readouts.</summary>
+/// <summary>
+/// Model for the side summary panel: an auto-clean schedule (saved on app + service, with a one-save
+/// reset to defaults) and lifetime-stats readouts.
+/// </summary>
 public sealed partial class SidePanelViewModel : ObservableObject
 {
     public IReadOnlyList<ScheduleTrigger> Triggers { get; } = Enum.GetValues<ScheduleTrigger>();
     public IReadOnlyList<DayOfWeek> Days { get; } = Enum.GetValues<DayOfWeek>();
 
+    // Out-of-the-box schedule; used both as field initialisers and by ResetSchedule so they can't drift.
+    private const ScheduleTrigger DefaultTrigger = ScheduleTrigger.Weekly;
+    private const DayOfWeek DefaultDayOfWeek = DayOfWeek.Sunday;
+    private const int DefaultDayOfMonth = 1;
+    private static readonly TimeSpan DefaultTimeOfDay = new TimeSpan(18, 27, 0);
+    private const bool DefaultIncludeDeepClean = false;
+
     [ObservableProperty] private long lifetimeBytesFreed;
     [ObservableProperty] private long lifetimeCleans;
 
     [ObservableProperty] private bool autoCleanEnabled;
-    [ObservableProperty] private ScheduleTrigger trigger = ScheduleTrigger.Weekly;
-    [ObservableProperty] private DayOfWeek dayOfWeek;
-    [ObservableProperty] private int dayOfMonth = 1;
-    [ObservableProperty] private TimeSpan timeOfDay = new TimeSpan(18, 27, 0);
-    [ObservableProperty] private bool includeDeepClean;
+    [ObservableProperty] private ScheduleTrigger trigger = DefaultTrigger;
+    [ObservableProperty] private DayOfWeek dayOfWeek = DefaultDayOfWeek;
+    [ObservableProperty] private int dayOfMonth = DefaultDayOfMonth;
+    [ObservableProperty] private TimeSpan timeOfDay = DefaultTimeOfDay;
+    [ObservableProperty] private bool includeDeepClean = DefaultIncludeDeepClean;
+
+    /// <summary>Set while ResetSchedule assigns its fields, so Persist runs once at the end instead of per field.</summary>
+    private bool resetting;
 
     public SidePanelViewModel()
     {
@@ -65,6 +78,13 @@
         TimeOnly.FromTimeSpan(TimeOfDay), IncludeDeepClean);
 
     /// <summary>
+    /// True when trigger, day, day of month, time and deep-clean all match the defaults that
+    /// <see cref="ResetSchedule"/> restores; AutoCleanEnabled is not part of the comparison.
+    /// </summary>
+    public bool IsDefaultSchedule => Trigger == DefaultTrigger && DayOfWeek == DefaultDayOfWeek
+        && DayOfMonth == DefaultDayOfMonth && TimeOfDay == DefaultTimeOfDay && IncludeDeepClean == DefaultIncludeDeepClean;
+
+    /// <summary>
     /// The three readouts are computed from LifetimeBytesFreed, so each needs its own change
     /// notification or bindings keep the old text.
     /// </summary>
@@ -89,13 +109,39 @@
 
     /// <summary>
     /// Every single field edit saves and republishes the whole schedule, so dragging a time picker
-    /// publishes once per change.
+    /// publishes once per change. A reset is the exception: its field changes are batched into one save.
     /// </summary>
     private void Persist()
     {
+        if (resetting) return;                                                              // ResetSchedule persists once when it's done
         App.Settings.Schedule = CurrentSchedule;
         ServiceSchedule.Publish(CurrentSchedule, Environment.ProcessPath ?? "");            // so the auto-clean service picks it up too
         OnPropertyChanged(nameof(NextRunDescription));
+        OnPropertyChanged(nameof(IsDefaultSchedule));
+    }
+
+    /// <summary>
+    /// Puts trigger, day, day of month, time and deep-clean back to their defaults, leaving
+    /// AutoCleanEnabled as it is. Change events still fire for each field (so pickers re-show), but
+    /// the schedule is saved and published only once; nothing happens if it's already at defaults.
+    /// </summary>
+    public void ResetSchedule()
+    {
+        if (IsDefaultSchedule) return;
+        resetting = true;
+        try
+        {
+            Trigger = DefaultTrigger;
+            DayOfWeek = DefaultDayOfWeek;
+            DayOfMonth = DefaultDayOfMonth;
+            TimeOfDay = DefaultTimeOfDay;
+            IncludeDeepClean = DefaultIncludeDeepClean;
+        }
+        finally
+        {
+            resetting = false;
+        }
+        Persist();
     }
 
     /// <summary>Call after a clean so the readouts pick up the just-added lifetime saving.</summary>
